Code that only knows a property's name as a string, such as a generic setter or a name passed in from a binding, cannot get the shared event arguments here. It has to allocate a new PropertyChangedEventArgs on every change, which defeats the point of this class. The class should let callers look up the shared argument by property name. For a name it does not cache, it should still return a usable argument.

Today the class is nothing but a list of public static readonly fields, one PropertyChangedEventArgs per property name, only some of which TAsset and TAttribute raise. Callers reach them only by field name, as in OnPropertyChanged(CachedPropertyChangedEventArgs.AssetTypeId). That works when the call site is written by hand for one property. Any path that holds only the property name as a string has no way in. It ends up writing new PropertyChangedEventArgs(name) and allocates on every change, which is exactly what the summary says this class exists to prevent.

I want a static lookup that takes a property name and returns the matching cached instance. I could write the dictionary out by hand with one entry per field, but that is thirty-odd lines that repeat the list above. It would also drift the first time someone adds a field and forgets the second list. Instead I build the dictionary once, by reflecting over the class's own public static fields of type PropertyChangedEventArgs. Each entry is keyed by its PropertyName, so a new field joins the lookup automatically. The reflection runs once, during static initialisation, not per call, so the hot path stays a single dictionary probe.

The initialisation order matters. C# runs static field initialisers in textual order, so the lookup field must be declared after the last cached field, Files. Otherwise the reflection would read nulls. I put it at the end of the class and skip any null values defensively. Dictionary rejects null keys, so a null property name must not reach TryGetValue. For null, and for any name that has no cached field, the method falls back to new PropertyChangedEventArgs(propertyName). The caller always gets a valid argument with the name it asked for, and nothing that works today changes behaviour. Lookups use ordinal comparison, because property names are case-sensitive identifiers and "status" must not return the Status instance. The existing fields keep their names and values, so every current OnPropertyChanged call compiles and passes the same object as before.

Take some examples. Today a caller holding the string "Status" has to allocate a fresh argument each time. With the lookup, passing "Status" returns the same object as CachedPropertyChangedEventArgs.Status, reference for reference. Passing "Unknown" returns a new argument whose PropertyName is "Unknown", and passing null returns a new argument whose PropertyName is null. A test should check all three: reference equality for every public field looked up by its own PropertyName, a correct PropertyName for an unknown name, and no exception for null.

The edits are the imports for System, System.Collections.Generic and System.Reflection, and a sentence in the class summary about lookup by name. The last is the lookup field with the public method and its private builder after the final cached field.

@@ -1,9 +1,13 @@
 namespace EvteRex
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// One shared event argument per property that TAsset and TAttribute announce, so a change allocates none.
+    /// Callers that only know the property name can fetch the shared argument with <see cref="For"/>.
     /// </summary>
     public static class CachedPropertyChangedEventArgs
     {
@@ -40,5 +44,37 @@
         public static readonly PropertyChangedEventArgs Asset = new PropertyChangedEventArgs("Asset");
         public static readonly PropertyChangedEventArgs AssetProcess = new PropertyChangedEventArgs("AssetProcess");
         public static readonly PropertyChangedEventArgs Files = new PropertyChangedEventArgs("Files");
+
+        // Must stay after every cached field: static initialisers run in textual order.
+        private static readonly Dictionary<string, PropertyChangedEventArgs> ByName = CreateLookup();
+
+        /// <summary>
+        /// Returns the shared argument for <paramref name="propertyName"/>, or a new one if no field caches that name.
+        /// </summary>
+        public static PropertyChangedEventArgs For(string propertyName)
+        {
+            PropertyChangedEventArgs args;
+            if (propertyName != null && ByName.TryGetValue(propertyName, out args))
+            {
+                return args;
+            }
+
+            return new PropertyChangedEventArgs(propertyName);
+        }
+
+        private static Dictionary<string, PropertyChangedEventArgs> CreateLookup()
+        {
+            var lookup = new Dictionary<string, PropertyChangedEventArgs>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(CachedPropertyChangedEventArgs).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var args = field.GetValue(null) as PropertyChangedEventArgs;
+                if (args != null && args.PropertyName != null)
+                {
+                    lookup[args.PropertyName] = args;
+                }
+            }
+
+            return lookup;
+        }
     }
 }
